The error dialog can fail on its own. A stray brace in one of its resource label texts makes the constructor throw while another exception is already being handled. The Debug button also closes without a word when no debugger starts. The dialog should still open, and tell the user when debugging is unavailable.

FormatString passes each label's resource text straight to string.Format, and its comment admits that a stray brace makes that throw. The method runs from the constructor, so a FormatException means the dialog is never built. This dialog is created while an exception is already being reported, so a text-only mistake in a resource would replace the real failure with an unrelated one and hide the report. For example, a reportLabel text of "Report to {0} {" throws today. A header text of "{0} has a problem" with a product of "Editor" becomes "Editor has a problem", and that must keep working.

I want a missing placeholder substitution to cost only the substitution. So I catch FormatException around the single string.Format call and leave the label showing its unformatted text. With the fix, the "Report to {0} {" label simply shows those characters, and the dialog opens as usual. I don't want to rethrow a wrapped exception with a better message: that still breaks the error path, which is the one place that must not break. The comment about stray braces becomes false, so I reword it to describe the fallback.

The second gap is in debug_Click. It breaks into an attached debugger, then closes and calls Debugger.Launch, ignoring the result. Launch returns false when no debugger is started, and the user then sees the dialog vanish with no hint of what happened. I check that return value and show a warning message box in that case. For the caption I use AssemblyData.Instance.Product, which the file already reads, rather than the form's own Text, because the form has already been closed at that point. When a debugger is already attached, Launch returns true and nothing extra appears, so that path behaves as before.

Neither change touches Report, SendMail or Restart, so callers that build the dialog, fill Report and read the two flags afterwards get the same values. A test should construct the dialog with a brace-bearing label text and confirm that the constructor does not throw and the text is left as is. Texts without stray braces must still format exactly as before.

@@ -62,12 +62,17 @@
 
         private void FormatString(Control c) {
             string comp = AssemblyData.Instance.Product;
-            // Texts beginning with "Report" get the company; all others get the product. Texts
-            // must contain no stray braces, or string.Format throws.
+            // Texts beginning with "Report" get the company; all others get the product. A text
+            // with stray braces is left unformatted rather than letting string.Format throw.
             if (c.Text.StartsWith("Report"))
                 comp = AssemblyData.Instance.Company;
 
-            c.Text = string.Format(c.Text, comp);
+            try {
+                c.Text = string.Format(c.Text, comp);
+            } catch (FormatException) {
+                // This dialog reports another failure, so a malformed resource text must not
+                // stop it from opening; the label keeps its raw text instead.
+            }
         }
 
         /// <summary>
@@ -484,7 +489,11 @@
             if (Debugger.IsAttached)
                 Debugger.Break();
             Close();
-            Debugger.Launch();
+            // Launch returns false when no debugger is started, so tell the user instead of
+            // closing without any sign of what happened.
+            if (!Debugger.Launch())
+                MessageBox.Show("No debugger could be started, so the error cannot be debugged now.",
+                    AssemblyData.Instance.Product, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void accept_Click(object sender, EventArgs e) {
